In the style popup, the Up and Down arrows do not move straight up and down the grid. Down from a tile with nothing directly beneath it jumps to the Erase item, even when a shorter last row lies in between. Up from the top row slides sideways to the first tile, and Up from Erase always lands at the left of the last row. With no tiles at all, Up from Erase drops the highlight. Up and Down should move one row at a time, keep to the user's column, and never lose the highlight. Left and Right stay as they are.

The popup keeps its highlight as a single index, _hot: -1 for none, 0 to n-1 for a tile and n for the Erase item. Left and Right suit that well, because they really are steps of one along the index. Up and Down are moves between rows, yet the present code expresses them as plus or minus Columns on the same flat index and then clamps the result. That clamping is where the moves go wrong.

Take five tiles, which the file's own example counts as two rows: 0, 1, 2 above and 3, 4 below. Down from tile 2 tests whether 2 + 3 is less than 5. It is not, so the highlight goes to index 5, the Erase item, and the second row is skipped. The old comment describes this as the rule for a missing tile, but to someone watching the grid there is plainly a row underneath that gets jumped over.

Up has the mirror fault. From tile 2 it computes Math.Max(0, 2 - 3), which is 0, so a key meant to go upwards moves the highlight two tiles to the left. From the Erase item it computes (2 - 1) * 3, which is tile 3, whichever column the user came down through. Going from tile 1 down to 4, down to Erase and up again therefore ends on 3 instead of 4, and pressing the opposite key does not undo the last step.

The empty grid is the clearest defect. With no tiles the row count is 0 and the Erase item is index 0, so Up from it computes (0 - 1) * 3 and passes -3 to SetHot. SetHot stores whatever it is given, so _hot ends up holding a value that is neither none, nor a tile, nor the Erase item. The highlight disappears from the only entry there is, and it takes another arrow key to bring it back.

I could patch each expression separately: a guard for the empty grid, a check for the top row, a clamp for the short row. That would still leave Up from Erase with no idea which column to return to, since index n says nothing about columns. What is missing is a small piece of state, so I keep the column beside _hot and let one helper, MoveRow, serve both keys. It treats the Erase item as the row just below the last row of tiles, and then every case is the same arithmetic on rows.

The column has to follow the tile the user actually points at or steps to, and SetHot is where every highlight passes, so it records index % Columns there for tile indices only. Landing on Erase or on nothing leaves the column alone. I record it ahead of the early return for an unchanged index, because the pointer may move over a tile that Down has already highlighted, and from then on that tile's own column is the right one to keep.

MoveRow is the exception: a short row can push the highlight left of the kept column, and that must not overwrite it. So it saves the column before calling SetHot and puts it back afterwards. With five tiles, Down from 2 now targets row 1, where 3 + 2 is limited to the last tile and gives 4. A second Down reaches Erase at 5. Up then gives 4 again, and another Up gives row 0 plus column 2, which is tile 2, back where the user started.

At the ends, the target row is held at 0 or more, so Up from tile 2 works out to row 0, column 2 and stays on tile 2. Down from Erase gives a row past the last one and stays on Erase. With no tiles, Up from Erase has target row 0, which is not below a row count of 0, so the result is index 0, still the Erase item. When nothing is highlighted, either key still starts at index 0 as it does today.

Nothing changes for the caller's side of the contract. SmartStyles gets the popup's answer from StyleListWindow.Show(rows, null), and that signature and its result stay as they are; only which entry is highlighted after Up or Down differs. The comments need care, though. The ones on the two key cases describe the old jumps and would become false, and the overview at the top and the class summary should both say how vertical moves work.

Tests should pin the sequences rather than single steps, since the remembered column only shows over several keys. With five tiles I would check 2, Down, Down, Up, Up giving 4, 5, 4, 2, and that Up on tile 2 stays put. With six tiles, Down from 2 should give 5 and then Erase at 6. With none, Up and Down from the Erase item should both leave index 0 highlighted. One mixed case is worth having as well: Down from 2 to 4, Left to 3, then Up, which should give 0 because Left sets a new column.

@@ -4,8 +4,9 @@
  * is the Erase item, runs it modally through ExcelOwner and reads the chosen key back. OnLoad
  * reads the DPI of the target monitor into _scale and places the window, and every later rectangle
  * is laid out in 96-dpi units and scaled by P. Painting, hit testing and keyboard moves share one
- * index space: 0..n-1 for tiles, n for the Erase item and -1 for none. Every way out goes through
- * Close with _closing set, and _chosen is set only by Choose.
+ * index space: 0..n-1 for tiles, n for the Erase item and -1 for none. Up and Down move through it
+ * by rows, keeping to _column and treating the Erase item as the row below the tiles. Every way out
+ * goes through Close with _closing set, and _chosen is set only by Choose.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
     /// The first row passed in is the Erase item, the rest are the tiles in order.
     ///
     /// Each swatch and the Erase item show their key letter, so a typed letter
-    /// picks exactly the tile it names. Escape, losing activation or a click
+    /// picks exactly the tile it names. Up and Down move by one row and keep to
+    /// their column, with the Erase item below the last row. Escape, losing
+    /// activation or a click
     /// outside the popup closes it without a choice.
     /// </summary>
     internal sealed class StyleListWindow : Form
@@ -307,6 +310,11 @@
         /// </summary>
         private int _hot = -1;
         /// <summary>
+        /// Column that Up and Down keep to, 0..Columns-1. SetHot takes it from each tile it is
+        /// given; MoveRow puts it back, so a short row or the Erase item does not lose it.
+        /// </summary>
+        private int _column;
+        /// <summary>
         /// Ceiling division: five tiles give (5 + 2) / 3 = 2 rows.
         /// </summary>
         private int Rows { get { return (_tiles.Count + Columns - 1) / Columns; } }
@@ -515,14 +523,14 @@
                     SetHot(_hot < 0 ? 0 : Math.Max(0, _hot - 1));
                     return true;
                 case Keys.Down:
-                    // Down moves one row; from the last row, or where the tile below does not
-                    // exist, it goes to the Erase item and stays there.
-                    SetHot(_hot < 0 ? 0 : (_hot == erase ? erase : (_hot + Columns < _tiles.Count ? _hot + Columns : erase)));
+                    // Down moves one row; from the last row it goes to the Erase item and stays
+                    // there.
+                    MoveRow(1);
                     return true;
                 case Keys.Up:
-                    // Up from the Erase item goes to the first tile of the last row; from a tile
-                    // it moves one row up, stopping at tile 0.
-                    SetHot(_hot < 0 ? 0 : (_hot == erase ? (Rows - 1) * Columns : Math.Max(0, _hot - Columns)));
+                    // Up from the Erase item goes back to the last row; in the top row it stays
+                    // where it is.
+                    MoveRow(-1);
                     return true;
             }
             // keyData carries modifier flags, so Shift or Ctrl with a letter falls outside this
@@ -541,8 +549,32 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>Moves the highlight by step rows (1 down, -1 up) within
+        /// _column. The Erase item counts as the row below the last tiles.</summary>
+        private void MoveRow(int step)
+        {
+            if (_hot < 0)
+            {
+                SetHot(0);
+                return;
+            }
+            int erase = _tiles.Count;
+            int row = Math.Max(0, (_hot == erase ? Rows : _hot / Columns) + step);
+            // A row too short for the column gives its last tile. Example: with five tiles, Down
+            // from tile 2 goes to tile 4. Without tiles Rows is 0, so the Erase item stays hot.
+            int target = row < Rows ? Math.Min(row * Columns + _column, erase - 1) : erase;
+            // SetHot takes the column of the tile it lands on, which in a short row is not the
+            // one to keep.
+            int column = _column;
+            SetHot(target);
+            _column = column;
+        }
+
         private void SetHot(int index)
         {
+            // Done even when the index is already hot: the pointer on a tile that Down reached
+            // makes that tile's own column the one to keep.
+            if (index >= 0 && index < _tiles.Count) _column = index % Columns;
             if (index == _hot) return;
             _hot = index;
             Invalidate();
